The 5/34/5 oscillator formula works out the oscillator, its signal line, the four bull/bear flags and the UZ/LZ bands, and gives most of them colours. It then hands back only Event, so nobody can chart the lines that explain why a cross fired. Please offer the full set as a separate formula in the HK category, selectable as HK_HA_AG_5_34_5_Osc_XAD_PLOT, with Event still among its series. The existing formula must keep returning Event alone, because other formulas, such as the weekly one, read it by name.

The present Run ends by building a package from a single series, Event, which is CROSS(data1, data2). Just before that it computes UZ and LZ, names them and gives them a width and a violet colour. The header comment says the same of the four bull/bear flags: they are built and styled in the same pass but not put in the package. So the work of preparing a chart is done on every call, and the result is dropped at the return statement.

That matters because Event on its own is hard to judge. It marks where data1 crosses data2, but not how far the oscillator stands from zero or whether it lies outside its bands. A user who wants to check a cross has to rebuild the same averages in another formula and trust that the constants, 34 and 1.3185 among them, were copied correctly. The values already exist in this method under their own names, so the right place to offer them is here.

The simplest move would be to put all the series in the existing package, and I decide against it. The weekly formula calls FML with "HK.HK_HA_AG_5_34_5_Osc_XAD#WEEK1" and takes the result as its Event, without saying which series it wants. Today there is only one to take. With nine in the package, what it receives would depend on how FML picks a default, which I would have to check in the library. Keeping the existing formula's package at exactly one series removes that question.

A settable public flag is another possibility, but formulas here are reached by name through a string like the one above, and I see no sign that such a string could carry a flag. A second class suits that better. I add a protected virtual property, WithOscillator, which is false in the existing class, and a small derived class, HK_HA_AG_5_34_5_Osc_XAD_PLOT, which overrides it to true. Both go through the same Run, so the lengths, the band formula and the cross cannot drift apart as they would in a copied file. The derived class carries the same UserCategory("HK") attribute, so it should be found in the same way as its base; that is probably all the host needs, but it is worth confirming by selecting it once.

Take a bar where the 34-bar average of the oscillator is 0.2, its STD is 0.4, data1 is 0.8 and data2 is 0.5, with data1 having been below data2 on the bar before. The present code computes UZ as 0.2 + 1.3185 * 0.4 = 0.7274 and LZ as -0.3274, then returns only Event, which signals the cross. The existing formula still returns just that. The new one returns 0.8, 0.5, the four flags, 0.7274, -0.3274 and the same Event, so the user can see that the cross took place above the upper band.

On a quiet bar, say data1 at -0.1 and data2 at 0.05 with no cross, Event alone carries no signal and says nothing more. The new formula also shows that the oscillator is below both zero and its signal line. I put Event last in the larger package, after the lines it is derived from. Anyone who reads the new formula from another one should ask for a series by name and not lean on that position. The flags go in as they are, 1 or 0, so on an instrument where the oscillator moves by a few tenths they will look large beside it; rescaling them would give them a second meaning.

Two texts have to follow. The header comment says that the flags and bands are not in the package, which remains true only of the existing formula, so it needs to name the other one and what that returns. The derived class also needs its own LongName and Description, since inheriting "Event" and an empty string would make the two look alike wherever those texts are displayed.

A test should run both classes over the same data. It should pin down that the existing one yields exactly one series named Event, that the new one yields nine with Event at the end, and that the two Event series agree on every bar. One further check can compare UZ and LZ on a chosen bar with the average plus and minus 1.3185 times the STD.

@@ -2,7 +2,9 @@
  * Takes the STOCKHEIKINASHI series, forms Price from its "O" field and HC, sets data1 to MA(Price,
  * 5) minus MA(Price, 34) and data2 to an EMA of that same difference with length 5. It returns a
  * package holding one series, Event, which is CROSS(data1, data2). The four bull/bear flags and
- * the UZ/LZ bands are built and styled in the same pass but are not put in the package.
+ * the UZ/LZ bands are built and styled in the same pass but are not put in that package.
+ * HK_HA_AG_5_34_5_Osc_XAD_PLOT runs the same pass and returns data1, data2, the four flags and
+ * the two bands as well, with Event as the last series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +17,16 @@
     {
         public HK_HA_AG_5_34_5_Osc_XAD()
         {
+        }
+
+        /// <summary>
+        /// When true, Run returns the oscillator, its signal line, the flags and the bands
+        /// together with Event. It is false here because other formulas read this one by name
+        /// and expect Event to be the only series.
+        /// </summary>
+        protected virtual bool WithOscillator
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -58,6 +70,11 @@
             var UZ       = MA(MA(Price, (double)Length1)-MA(Price, (double)length2), 34) +1.3185 * STD(MA(Price, (double)Length1)-MA(Price, (double)length2), 34);    UZ.Name = "UZ";UZ.SetAttrs("Width2,colorViolet");
             var LZ       = MA(MA(Price, (double)Length1)-MA(Price, (double)length2), 34) -1.3185 * STD(MA(Price, (double)Length1)-MA(Price, (double)length2), 34);    LZ.Name = "LZ";LZ.SetAttrs("Width2,ColorViolet");    
             var Event = CROSS(data1, data2);Event.Name = "Event";
+            if (WithOscillator)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    data1, data2, BullRise, BullFall, BearFall, BearRise, UZ, LZ, Event }, "");
+            }
             return new FormulaPackage(new FormulaData[] {  Event }, "");
         }
 
@@ -71,4 +88,30 @@
             get { return ""; }
         }
     }
+
+    /// <summary>
+    /// The same formula for charting: it returns every line that leads to Event, then Event.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_HA_AG_5_34_5_Osc_XAD_PLOT : HK_HA_AG_5_34_5_Osc_XAD
+    {
+        public HK_HA_AG_5_34_5_Osc_XAD_PLOT()
+        {
+        }
+
+        protected override bool WithOscillator
+        {
+            get { return true; }
+        }
+
+        public override string LongName
+        {
+            get { return "Oscillator with Event"; }
+        }
+
+        public override string Description
+        {
+            get { return "Oscillator, signal line, bull/bear flags, bands and Event"; }
+        }
+    }
 }
